Cake complexity is decided by position: the threshold table gives an index, and the complexity tag is whichever hashtag sits at that place in the category. Adding or reordering a hashtag in the category silently shifts every tag after it. Let designers state in this config which hashtag belongs to which minimum interaction points, in any order. Once they do, both the cake's complexity and the ascending complexity list should follow those pairs, ignoring names the category does not contain. Configurations that only fill in the existing table must keep giving exactly today's results.

The complexity of a cake currently comes from two pieces of configuration that know nothing of each other. ComplexityThresholdsTable holds bare integers, and the hashtag names live in the category called ComplexityCategoryName. GetCakeComplexity turns the interaction points into an index through GetCakeMasterpieceIndex and then takes AvailableHashtags.ElementAt at that index. Nothing in the config says that a given number belongs to a given hashtag; the link is only that both happen to stand at the same position.

That is fragile for two reasons. AvailableHashtags has keys and key-value entries, so it is probably a dictionary, and the enumeration order of a dictionary is not something .NET promises. Even if the order holds in practice, the category is edited somewhere other than the thresholds, so a hashtag inserted in the middle moves every later name one threshold up without any sign that something is wrong. The comments admit the weakness by saying that the list is assumed to be ascending.

Take a category that enumerates as easy, medium, hard, with a table of 0, 10, 25. A cake with 12 points gets index 1 and the tag medium, and one with 30 points gets index 2 and hard. Now someone adds tricky between easy and medium. The same 12 points still give index 1, but that is now tricky, and 30 points give index 2, which is now medium. The hard tag is no longer reachable until the table gains another number.

The cure is to let the config state the pair itself. I add a small serializable ComplexityLevel holding a hashtag and its minimum interaction points, and an array of them next to the table. With hard at 25, easy at 0 and medium at 10, typed in that order, the levels are sorted into easy, medium, hard. Then 12 points reach easy and medium and stop at medium, while 30 points reach hard. Adding tricky to the category changes neither answer, because no level names it.

I consider simply sorting ComplexityThresholdsTable, but that repairs only half of the problem. The numbers would be ascending, yet the names would still be taken by position from the category. Replacing the table outright with the new array is also tempting, but the table is a serialized field, and existing configuration assets probably hold values in it. Dropping it would quietly lose them, so the table stays and the new array is optional.

The switch between the two is HasComplexityLevels, which is true only when the array is neither null nor empty. An asset saved before the field exists should load with an empty array, and an instance built in plain code has null, so both count as not configured. In that case GetCakeComplexity goes on to the same index lookup, and GetComplexityHashtagsAscending still adds all the category's keys in their own order. I deliberately do not blend the two sources: once any level is set, the table is out of the picture. A mixture would bring back exactly the doubt about which number belongs to which name.

I also decide against translating the old table into levels so that only one path remains. The two existing methods do not treat a mismatch in the same way. With more thresholds than hashtags, GetCakeComplexity returns an empty string for the top indices, while GetComplexityHashtagsAscending lists every key however many thresholds there are. A single converted list would have to imitate both quirks, and a short separate branch is easier to trust.

The category remains the authority on which hashtags exist. GetUsableComplexityLevels keeps only levels whose name is among the category's keys, so a misspelt level never puts an unknown tag on a cake. The consequence is that a cake which would have reached the misspelt level gets the highest valid one beneath it. If the category is missing, or no level survives, the result is an empty string and the ascending list is empty. That matches the way GetCakeComplexity already answers an unknown category, and it does not fall back to the table, since doing so would hide a broken setup behind plausible tags.

An empty name deserves its own check before the lookup. A freshly added array element in the inspector may well have no hashtag yet, and if the keys do come from a dictionary, asking whether they contain null can throw. Testing string.IsNullOrEmpty first makes a half-filled level harmless instead of an error during baking.

For points below every level I keep the present convention. GetCakeMasterpieceIndex ends in index 0 when no threshold is met, which means the lowest hashtag, so GetNamedComplexity starts from the first sorted level and moves up from there. With levels beginning at 5, a cake with 3 points therefore still gets the lowest tag. The comparison is also the same inclusive one, so exactly 10 points reach a level of 10 and 9.5 do not. If two levels share the same minimum, the one later in the array wins, because OrderBy is stable and the loop keeps the last level reached.

GetNonFlagBinaryHashtags needs no change in behaviour. It skips the complexity tag when the interaction points are zero, and that rule sits outside the lookup, so it applies to named levels as well. Its comment explains the rule in terms of index 0, though, which is no longer the whole story, so I reword it to speak of the lowest complexity instead.

The ascending list follows the levels too; otherwise a consumer could show a scale in one order while cakes are tagged by another. BakingHashtagsConfiguration returns both the complexity of a cake and this list through calls of its own, so the signatures stay as they are and both answers come from the same sorted levels. A hashtag that no level mentions drops out of the list once levels are set, which is right because no cake can receive it. Distinct prevents a hashtag used at two minimums from appearing twice.

A test should first pin the old path: with no levels, the table 0, 10, 25 and the three hashtags, 12 points give medium and the list is the category's own order. Then, with levels entered out of order, it should check 12 and 30 points, the exact boundary at 10, points below the lowest level, and that an extra category hashtag alters nothing. A level with an unknown name, one with an empty name, and a setup in which every name is unknown cover the filtering. These lookups go through Game.Configurations, so the tests probably need a prepared configuration, which still has to be checked.

@@ -11,6 +11,19 @@
     [Serializable]
     public class NonFlagBinaryHashtagsData
     {
+        /// <summary>
+        /// One complexity hashtag together with the interaction points a cake needs to reach it
+        /// </summary>
+        [Serializable]
+        private class ComplexityLevel
+        {
+            [UnityEngine.SerializeField] private string hashtag;
+            [UnityEngine.SerializeField] private int minInteractionPoints;
+
+            public string Hashtag { get { return hashtag; } }
+            public int MinInteractionPoints { get { return minInteractionPoints; } }
+        }
+
         /// <summary>
         /// Tag added when the cake matches a recipe; recipe-defined hashtags are appended after it.
         /// </summary>
@@ -26,23 +39,34 @@
 
         [UnityEngine.SerializeField] private string ComplexityCategoryName;
         /// <summary>
-        /// Assumes list of complexities is ordered asending by interaction points
+        /// Assumes list of complexities is ordered asending by interaction points.
+        /// Used only when ComplexityLevels is empty.
         /// </summary>
         [UnityEngine.SerializeField] private int[] ComplexityThresholdsTable;
+        /// <summary>
+        /// Optional, in any order. When at least one level is set, the levels replace both
+        /// ComplexityThresholdsTable and the order of hashtags in the category.
+        /// </summary>
+        [UnityEngine.SerializeField] private ComplexityLevel[] ComplexityLevels;
+        private bool HasComplexityLevels { get { return ComplexityLevels != null && ComplexityLevels.Length > 0; } }
         /// <summary>
         /// Returns name of hashtag category used to calculate complexity
         /// </summary>
         public string ComplexityHashtagCategoryName { get { return ComplexityCategoryName; } }
 
         /// <summary>
-        /// Get cake complexity based on ordered list of cake complexity categories and cake iteraction points
-        /// Assumes list of complexities is ordered asending by interaction points
+        /// Get cake complexity based on cake iteraction points and the configured complexity levels.
+        /// Without levels it uses the ordered list of cake complexity categories, and
+        /// assumes that list is ordered asending by interaction points
         /// </summary>
         public string GetCakeComplexity( float interactionPoints )
         {
             // An unknown category, or fewer hashtags than the computed index, yields an empty
             // string rather than an exception.
             HashtagCategoryData categoryData = Game.Configurations.Baking.HashtagsConfiguration.GetCategoryData( ComplexityCategoryName );
+            if ( HasComplexityLevels )
+                return GetNamedComplexity( GetUsableComplexityLevels( categoryData ), interactionPoints );
+
             int cakeMasterpieceIndex = GetCakeMasterpieceIndex( interactionPoints );
             if ( categoryData != null && categoryData.AvailableHashtags != null && categoryData.AvailableHashtags.Count > cakeMasterpieceIndex )
                 return categoryData.AvailableHashtags.ElementAt( cakeMasterpieceIndex ).Key;
@@ -51,13 +75,16 @@
         }
 
         /// <summary>
-        /// Assumpes Cake complexity categories are ordered asending by hashtag points
+        /// Returns hashtags of the configured complexity levels, ordered by their interaction points.
+        /// Without levels assumes Cake complexity categories are ordered asending by hashtag points
         /// </summary>
         public List<string> GetComplexityHashtagsAscending()
         {
             List<string> tags = new List<string>();
             HashtagCategoryData categoryData = Game.Configurations.Baking.HashtagsConfiguration.GetCategoryData( ComplexityCategoryName );
-            if ( categoryData != null )
+            if ( HasComplexityLevels )
+                tags.AddRange( GetUsableComplexityLevels( categoryData ).Select( level => level.Hashtag ).Distinct() );
+            else if ( categoryData != null )
                 tags.AddRange( categoryData.AvailableHashtags.Keys );
             return tags;
         }
@@ -86,8 +113,8 @@
                 tags.Add( cakeDoesNotMachRecipeTag );
 
             string complexity = GetCakeComplexity( cakeData.GetInteractionPoints() );
-            // A cake with zero interaction points gets no complexity tag, even though index 0
-            // would resolve to the lowest category.
+            // A cake with zero interaction points gets no complexity tag, even though
+            // GetCakeComplexity would resolve it to the lowest complexity.
             if ( !string.IsNullOrEmpty( complexity ) && cakeData.GetInteractionPoints() != 0 )
                 tags.Add( complexity );
 
@@ -119,5 +146,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns configured levels whose hashtag exists in the category, ordered asending by interaction points
+        /// </summary>
+        private List<ComplexityLevel> GetUsableComplexityLevels( HashtagCategoryData categoryData )
+        {
+            List<ComplexityLevel> levels = new List<ComplexityLevel>();
+            if ( categoryData == null || categoryData.AvailableHashtags == null )
+                return levels;
+
+            foreach ( ComplexityLevel level in ComplexityLevels )
+                if ( !string.IsNullOrEmpty( level.Hashtag ) && categoryData.AvailableHashtags.Keys.Contains( level.Hashtag ) )
+                    levels.Add( level );
+
+            return levels.OrderBy( level => level.MinInteractionPoints ).ToList();
+        }
+
+        /// <summary>
+        /// Returns hashtag of the highest level reached. Expects levels ordered asending by interaction points
+        /// </summary>
+        private string GetNamedComplexity( List<ComplexityLevel> levels, float interactionPoints )
+        {
+            if ( levels.Count == 0 )
+                return "";
+
+            // Points below every level resolve to the lowest one, same as with the thresholds table.
+            string complexity = levels[ 0 ].Hashtag;
+            foreach ( ComplexityLevel level in levels )
+                if ( interactionPoints >= level.MinInteractionPoints )
+                    complexity = level.Hashtag;
+
+            return complexity;
+        }
     }
 }
